When one of the send/consult tests fails, the failure message rarely says why. If the run returns something other than 1, the test reports only "expected 1, actual 0" and hides the program's own error text. A short E04 line or a missing lot line ends in a bare out-of-range or "sequence contains no matching element" exception. A lot line with no protocol lets the second consult pass without proving anything. The tests should fail with messages that name the run, the offending line or the missing protocol. The blank-protocol case should become a real failure.

Two tests and one helper drive the program and then read E04. `SendAndConsult301` and `SendAndConsultReinf311` run it with `Assert.Equal(1, r.Go("1.04301", "ctr301", "tpAmb2", "Dir1" + r.P("in")))` and the 311 equivalent. `ConsultAgain` does the same through `r.Go("1.04" + ctr, ...)`. When the program refuses a lot, the only thing xUnit prints is that 1 was expected and 0 came back. The program has already explained itself in E(1). `LotOver750kB` shows that the explanation lives there, for example "Arquivo maior que 750 kB não pode ser enviado." The failing test just does not read it.

I want one small helper that runs a given counter from Dir1 `in`, checks for 1, and on any other code fails with the counter, the returned code and the text of E(1). It reads E(1) only when the code is not 1. E(1) is probably written only on a refusal, and I do not want a successful run to trip over a missing message. I take the counter as an int rather than passing the argument array through. All three successful calls share the same four-argument shape. I also do not want to depend on whether `Go` is declared with `params`. `LotOver750kB` keeps its `Assert.Equal(0, ...)`, because there the refusal is the expected outcome and its message is already checked.

`Lots` removes the date and time with `x.Remove(71, 22)`, which needs a line of at least 93 characters. Take a lot or event line of 80 characters, perhaps one that was cut short. Today it throws ArgumentOutOfRangeException from inside a LINQ `Select`, and the stack trace points at the helper, not the data. I turn `Lots` into a block body. It first collects the 0 and 1 lines, then asserts that each has at least 93 columns and quotes the line when it does not, and only then removes the 22 columns. For well-formed lines the result is the same array as before.

`ConsultAgain` has three weak spots. `sent.First(x => x.StartsWith("0"))` throws "Sequence contains no matching element" if the send wrote no lot line. I use `FirstOrDefault` and assert with a message that names the sent file. `.Substring(79)` throws if the stripped lot line is shorter than 79 characters. The third spot is the most important. If the line is exactly 79 characters, or has only spaces after column 79, `prot` becomes the empty string. The test then writes a consult file with an empty protocol, and `Assert.Contains(prot, again[0])` passes for any line at all, because every string contains "". That check proves nothing in that case. I therefore take the substring only when the line is longer than 79 characters and otherwise use "". Then I assert that the protocol is not empty, quoting the lot line. A lot line that should carry a protocol and does not now fails the test.

The second consult goes through the same helper, so its refusal also shows E(1). `again[0]` would throw IndexOutOfRangeException if the consult wrote no 0 or 1 lines. I put `Assert.NotEmpty(again)` before it so the failure says the collection was empty. The final comparison of the tail of `sent` with `again` stays as it is. If `again` were longer than `sent`, `Skip` with a negative count yields all of `sent`, and `Assert.Equal` already reports that mismatch clearly.

I keep every existing check. The Dir1-empty assertion, the ten-column name prefixes, the status codes, the E09 temporary file check and the ordering check all stay unchanged. The only strengthening is the non-empty protocol, which closes a vacuous pass. It does not loosen anything.

For a concrete case, take the 301 send refused with 0. Today the report reads "Expected: 1, Actual: 0". With the helper it reads roughly "1.04301 returned 0 instead of 1: " followed by the E(1) text. Now take a stripped lot line of exactly 79 characters. Today `prot` is "", the consult runs with an empty `protocoloEnvio`, and `Assert.Contains` passes. With the new lines the test stops at the protocol assertion and prints the line.

The comment about column 79 being column 101 of the raw line stays true, and I leave it where it is. The `Lots` comment also still holds, since it still returns the lot and event lines without date and time. `System.Linq` is already imported for `FirstOrDefault`, and `Assert.True` with a message and `Assert.NotEmpty` are plain xUnit. No new imports are needed.

@@ -20,18 +20,37 @@
  static string[] E04Lines(Run r) => r.E(4).Split('\n');
 
  // Lot (0) and event (1) lines of E04, without their date and time
- static string[] Lots(Run r) => E04Lines(r).Where(x => x.StartsWith("0") || x.StartsWith("1")).Select(x => x.Remove(71, 22)).ToArray();
+ static string[] Lots(Run r)
+ {
+  var lines = E04Lines(r).Where(x => x.StartsWith("0") || x.StartsWith("1")).ToArray();
+  foreach (string x in lines)
+   Assert.True(x.Length >= 93, "E04 line has fewer than 93 columns, so it has no date and time to remove: \"" + x + "\"");
+  return lines.Select(x => x.Remove(71, 22)).ToArray();
+ }
+
+ // Runs ctr on the files in Dir1 and expects 1; any other code fails with the code and the message in E(1)
+ static void GoOk(Run r, int ctr)
+ {
+  int rc = r.Go("1.04" + ctr, "ctr" + ctr, "tpAmb2", "Dir1" + r.P("in"));
+  if (rc != 1)
+   Assert.True(false, "1.04" + ctr + " returned " + rc + " instead of 1: " + r.E(1));
+ }
 
  // A second consult of the sent lot (302, 312 on its own, from a file in Dir1) writes the lot's line with its protocol
  // and the receipts that the send's own consult got
  static void ConsultAgain(Run r, int ctr, string name, string open, string close)
  {
   var sent = Lots(r);
+  string lot = sent.FirstOrDefault(x => x.StartsWith("0"));
+  Assert.True(lot != null, "E04 has no lot line (0) after sending " + name + ".xml");
   // Column 79 after removal is column 101 of the raw line, where the lot's protocol starts.
-  string prot = sent.First(x => x.StartsWith("0")).Substring(79).Trim();
+  string prot = lot.Length > 79 ? lot.Substring(79).Trim() : "";
+  // An empty protocol would make the Contains check below pass for any line.
+  Assert.True(prot.Length > 0, "The lot line of " + name + " has no protocol from column 101: \"" + lot + "\"");
   r.Write("in/" + name + ".xml", open + prot + close);
-  Assert.Equal(1, r.Go("1.04" + ctr, "ctr" + ctr, "tpAmb2", "Dir1" + r.P("in")));
+  GoOk(r, ctr);
   var again = Lots(r);
+  Assert.NotEmpty(again);
   Assert.Contains(prot, again[0]);
   // again must equal the last again.Length lines of sent, in the same order.
   Assert.Equal(sent.Skip(sent.Length - again.Length), again);
@@ -44,7 +63,7 @@
   {
    r.Ws();
    r.Write("in/lote1.xml", Lote(Evento("ID1123456780000002026121010000000001"), Evento("ID1123456780000002026121010000000002")));
-   Assert.Equal(1, r.Go("1.04301", "ctr301", "tpAmb2", "Dir1" + r.P("in")));
+   GoOk(r, 301);
    // A sent lot file leaves Dir1.
    Assert.Empty(Directory.GetFiles(r.P("in")));
    var l = E04Lines(r);
@@ -70,7 +89,7 @@
    r.Write("in/reinf.xml", "<Reinf xmlns=\"http://www.reinf.esocial.gov.br/schemas/envioLoteEventos/v1_05_01\"><loteEventos><evento id=\"" + id + "\">" +
            "<Reinf xmlns=\"http://www.reinf.esocial.gov.br/schemas/evtTomadorServicos/v1_05_01\"><evtServTom id=\"" + id + "\"><ideEvento><indRetif>1</indRetif>" +
            "<perApur>2026-11</perApur><tpAmb>2</tpAmb></ideEvento><ideContri><tpInsc>1</tpInsc><nrInsc>12345678</nrInsc></ideContri></evtServTom></Reinf></evento></loteEventos></Reinf>");
-   Assert.Equal(1, r.Go("1.04311", "ctr311", "tpAmb2", "Dir1" + r.P("in")));
+   GoOk(r, 311);
    var l = E04Lines(r);
    // Same ten-column name as eSocial: "reinf" plus five spaces.
    Assert.Contains(l, x => x.StartsWith("1reinf     " + id) && x.Contains("1-000000000"));
